On the mine-grab screen, switching between the normal and gold areas always goes back to page 1. A player comparing mines deep in both areas has to page forward again after every switch. While the screen stays open, returning to an area should show the page the player last had there. An area not yet visited, and a freshly opened screen, should start as they do now.

Both area buttons end in CheckChangeArea, which sets CurrentPageNum to 1 unconditionally, requests that page and passes 0 to the page container. Nothing records which page was showing in the area being left, so the position is lost at the moment of the switch. By the time CheckChangeArea runs, the click handlers have already overwritten CurrentAreaType, so the method can no longer tell which area the old page number belongs to.

That ordering decides the shape of the solution. I want the page saved before the area changes, so CheckChangeArea takes the target area, files CurrentPageNum under the old area, and only then sets CurrentAreaType and updates the buttons. Each handler keeps its early return for the area already shown and otherwise just names its target. Recording the page on every page click would also work, but a page taken from the open arguments never passes through a click, so it would need separate handling. Saving at the switch covers both routes. I key the memory by the integer value of the area, a cast this code already makes for CurrentAreaNum.

Take a player on page 3 of the normal area who looks at gold and comes back. Today the return requests page 1 and calls SetPageInfo with 0. With the memory in place, the first visit to gold still requests page 1 with 0, while the return requests page 3 and passes 3 to SetPageInfo. If the player had moved to page 2 of gold in between, the next switch to gold requests page 2. GrabMineDataCenter.CurrentPageNum is assigned from the restored value, so it follows the panel as before.

The container needs some care. Page buttons report index + 1, so the first page is 1, yet both an area switch and an open without arguments pass 0. I keep 0 whenever the restored page is 1, so that case makes exactly today's call, and pass the real number only above 1, as the open path does when it is given a page. One thing still has to be checked on screen: SetPageInfo with a higher page must position the strip properly when it has already been scrolled, since on opening it probably starts from a reset position. The memory is also cleared in _OnOpen, because the same panel object may be opened again and pages from an earlier visit should not leak into a new one.

A test should open the panel, go to page 3, switch to gold and back, and expect a request for page 3 of the normal area. It should also pin that the first switch to gold requests page 1, that each area keeps its own page, that clicking the current area requests nothing, and that after closing and reopening a switch to gold starts at page 1 again. Opening straight onto page 4 of gold, switching away and returning should give page 4, which covers the route with no page click.

@@ -57,6 +57,11 @@
     private int CurrentPageNum = 1;
     private GrabMineDataCenter.MineAreaType CurrentAreaType = GrabMineDataCenter.MineAreaType.NormalArea;
 
+    /// <summary>
+    /// Page last shown in each area left since the panel was opened, keyed by the area's int value.
+    /// </summary>
+    private readonly Dictionary<int, int> lastPageByArea = new Dictionary<int, int>();
+
     private void Start()
     {
         _instance = this;
@@ -81,6 +86,8 @@
 
         CurrentPageNum = 1;
         CurrentAreaType = GrabMineDataCenter.MineAreaType.NormalArea;
+        // Pages are remembered only while the panel stays open.
+        lastPageByArea.Clear();
 
         // Open arguments are the page number followed by the area type, each parsed from its
         // string form, so both must be present when any is. Without arguments, page 1 of the
@@ -210,26 +217,37 @@
         GrabMineDataCenter.GetOnePageMineDataFromServer(CurrentPageNum, CurrentAreaType);
     }
 
-    private void CheckChangeArea()
-    {
-        // Switching area always restarts at page 1 and resets the page container to match.
-        CurrentPageNum = 1;
+    private void CheckChangeArea(GrabMineDataCenter.MineAreaType newArea)
+    {
+        // The page must be stored before CurrentAreaType changes, while it still belongs to the
+        // area being left.
+        lastPageByArea[(int)CurrentAreaType] = CurrentPageNum;
+
+        CurrentAreaType = newArea;
+        SelectButtonByArea(CurrentAreaType);
+
+        // An area visited earlier comes back at its last page; any other starts at page 1.
+        int lastPage;
+        if (!lastPageByArea.TryGetValue((int)CurrentAreaType, out lastPage))
+        {
+            lastPage = 1;
+        }
+        CurrentPageNum = lastPage;
         GrabMineDataCenter.CurrentPageNum = CurrentPageNum;
         GrabMineDataCenter.CurrentAreaNum = (int)CurrentAreaType;
         GrabMineDataCenter.GetOnePageMineDataFromServer(CurrentPageNum, CurrentAreaType);
-        minepageContainer.SetPageInfo(CurrentAreaType, 0);
+        // For page 1 the container is given 0, as when the panel opens without arguments.
+        minepageContainer.SetPageInfo(CurrentAreaType, CurrentPageNum > 1 ? CurrentPageNum : 0);
     }
 
     public void OnNormalAreaClick()
     {
-        // Clicking the area already shown does nothing, so there is no refetch and no page reset.
+        // Clicking the area already shown does nothing, so there is no refetch and no page change.
         if (CurrentAreaType == GrabMineDataCenter.MineAreaType.NormalArea)
         {
             return;
         }
-        CurrentAreaType = GrabMineDataCenter.MineAreaType.NormalArea;
-        SelectButtonByArea(GrabMineDataCenter.MineAreaType.NormalArea);
-        CheckChangeArea();
+        CheckChangeArea(GrabMineDataCenter.MineAreaType.NormalArea);
     }
 
     public void OnGoldAreaClick()
@@ -238,9 +256,7 @@
         {
             return;
         }
-        CurrentAreaType = GrabMineDataCenter.MineAreaType.GoldArea;
-        SelectButtonByArea(GrabMineDataCenter.MineAreaType.GoldArea);
-        CheckChangeArea();
+        CheckChangeArea(GrabMineDataCenter.MineAreaType.GoldArea);
     }
 
     public void OnShopBtnClick()
